The VPN status check parses and logs the reply twice: once for replies joined by "||" and once for a single object. The two copies have already drifted, since the multi-part path logs "Cconnected" instead of "Connected". Reply handling should exist once, and every reply should log the same texts.

Today CheckVPNStatus first tests `resp.Contains("||")`. If the reply contains it, the method splits the reply and runs the deserialize-and-compare block on each part. If not, it runs an almost identical block on the whole reply. The only real differences are formatting and one log text. For code 4 the split branch writes "Cconnected" and the single branch writes "Connected". The duplication is how the typo got in unnoticed. Any future change to the code mapping, such as another code, would have to be made twice.

The branch is not needed. `resp.Split("||")` on a string without the separator returns a one-element array holding the whole string. So a single loop over the split result covers both shapes. I am moving the per-object handling into a small private helper that takes one JSON string and logs "Disconnected" for codes 5 and 7 and "Connected" for code 4. I keep the same dynamic `obj["code"]` comparisons, so the numeric semantics do not change. Inlining the loop body would also remove the branch. The helper, though, gives the code mapping one named home and keeps the async method short. It is private to the partial class, so callers such as the connect command, which just awaits CheckVPNStatus, are unaffected.

Edge cases behave as before. An empty reply splits into one empty string. DeserializeObject returns null for it, so nothing is logged, which matches the old single-object path. A reply of just "||" gives two empty parts, both null, so again nothing is logged. Malformed JSON still throws out of the helper into the existing catch, which calls ShowTimeoutError. The helper is synchronous, so the exception propagates the same way. The comment about unhandled codes moves to the helper, where it stays true.

As an example, the reply {"code":4}||{"code":5} currently logs "Cconnected" then "Disconnected". Afterwards it logs "Connected" then "Disconnected". A reply of {"code":7} logs "Disconnected" both before and after. A test should pin that both reply shapes produce identical texts for the same codes.

@@ -35,39 +35,9 @@
                     string resp = Encoding.UTF8.GetString(res);
                     log.LogWrite("VPN Status:" + resp);
                     // For example, a reply like {"code":4}||{"code":5} logs connected and then
-                    // disconnected, in order.
-                    if (resp.Contains("||")) {
-                        var strings = resp.Split("||");
-                        foreach (var line in strings) {
-                            dynamic obj = JsonConvert.DeserializeObject(line);
-                            if (obj != null
-                                    && (obj["code"] == 5
-                                    || obj["code"] == 7)) {
-
-                                log.LogWrite("Disconnected");
-
-                            } else if (obj != null
-                                    && obj["code"] == 4) {
-                                log.LogWrite("Cconnected");
-
-                            }
-                        }
-                        
-
-                    } else {
-                        // Codes other than 4, 5 or 7 log nothing beyond the raw reply.
-                        dynamic obj = JsonConvert.DeserializeObject(resp);
-                        if( obj != null
-                            && (obj["code"] == 5
-                            || obj["code"] == 7)) {
-
-                            log.LogWrite("Disconnected");
-
-                        } else if ( obj != null
-                            && obj["code"] == 4) {
-                            log.LogWrite("Connected");
-
-                        }
+                    // disconnected, in order. A reply without "||" splits into itself alone.
+                    foreach (var line in resp.Split("||")) {
+                        LogVPNStatusCode(line);
                     }
                 }
 
@@ -77,5 +47,22 @@
                 ShowTimeoutError();
             }
         }
+
+        // Logs the state for one JSON object of the reply. Codes other than 4, 5 or 7 log
+        // nothing beyond the raw reply. Malformed JSON throws into the caller's catch.
+        private void LogVPNStatusCode(string json) {
+            dynamic obj = JsonConvert.DeserializeObject(json);
+            if (obj != null
+                    && (obj["code"] == 5
+                    || obj["code"] == 7)) {
+
+                log.LogWrite("Disconnected");
+
+            } else if (obj != null
+                    && obj["code"] == 4) {
+                log.LogWrite("Connected");
+
+            }
+        }
     }
 }
